The live feed tests read each broadcast with a single receive into a 4096-byte buffer and parse whatever arrived. A message split over several frames would be parsed half-read, and a close frame would be parsed as JSON. The tests also only cover clients that stay connected from start to finish. They never check that a client connecting midway sees only later broadcasts, or that a client closing its socket leaves the feed working for the others. I want the receive side to read whole text messages, and I want both connection-lifetime cases covered.

Today `ReceiveAsync` allocates a 4096-byte buffer, makes one call to `socket.ReceiveAsync` under a ten-second timeout, and hands the first `result.Count` bytes to `JObject.Parse`. Its own doc comment names the consequence: each broadcast must fit in a single receive. The helper never looks at `EndOfMessage` or `MessageType`. If the server splits a message over two frames, the helper parses half a JSON object and the test fails with a parse error that says nothing about the feed. If the server closes the socket, the helper parses zero bytes and fails the same way. Neither failure points at the real cause.

The fix belongs in the helper, because every test that reads from the feed goes through it. I will make it loop until a frame reports `EndOfMessage`, gathering the bytes into a `MemoryStream` and parsing the whole message once. Inside the loop I assert that each frame is `WebSocketMessageType.Text`. The feed only carries JSON text, so a binary or close frame is a real failure and should be reported as one. One `CancellationTokenSource` still covers all the frames of a message, so the ten-second limit applies to the message as a whole, not to each frame.

One detail in the loop matters. `socket.ReceiveAsync` is called with a plain `byte[]`, and the existing line stores the result with `var`. I keep that call exactly as it is and read `EndOfMessage`, `MessageType` and `Count` inside the loop body, copying `EndOfMessage` into a local bool for the `while` condition. That way I never have to name the result type, and the loop works with whichever overload the compiler already picks today. The final parse reads `GetBuffer()` up to `Length`, which avoids a copy. With a single-frame message the result is the same as before. For the SDS the first test sends, the one frame carries type `sds`, destSSI `1234567`, text `Grüße` and radioID 1, `EndOfMessage` is true, and the loop runs once. A message arriving as two frames of 3000 and 2000 bytes used to be parsed from the first 3000 bytes only. Now both frames are read and 5000 bytes are parsed.

The second gap is connection lifetime. The comment in the first test already says that a broadcast reaches only the sockets registered in `_clients` at that moment, but nothing checks it. I will add a test that connects one client, sends an SDS with text `before` through `/API/SDS`, connects a second client, and sends an SDS with text `after`. The early client must receive `before` and then `after`, in that order. The late client's first message must already be `after`. Because the messages arrive in order, I don't need to wait for a message that should never come. If the late client had received the first broadcast, its first parsed text would be `before` and the assertion would fail.

The third test covers a client that leaves. I connect two clients, close one with `CloseAsync` and a normal closure status, then broadcast an SDS with text `still-open`. The client that stayed connected must receive it. `CloseAsync` finishes only when the peer's close frame comes back, so once it returns with state `Closed`, the server has probably seen the close in its receive loop. A broadcast after that point tests the real case: one socket in the set is gone and the rest should still be served. I give `CloseAsync` its own ten-second token. If the server never answers the close, the test then fails instead of hanging, which fits how `ReceiveAsync` and `NextEventAsync` already treat missing messages.

Both new tests need to trigger an SDS broadcast from HTTP with a chosen text. The first test builds that URL inline. I will add a small helper that takes the `HttpClient` and the text, escapes the text with `Uri.EscapeDataString`, and calls `GetStringAsync` on `/API/SDS` with the same destination `1234567`. The helper returns the task as a plain `Task`. I use ASCII texts without spaces on purpose. The existing test sends `Gr%FC%DFe` and expects `Grüße`, which suggests the server decodes the query as Latin-1, not UTF-8. Escaping non-ASCII characters from .NET would produce UTF-8 percent sequences and bring that question into tests that have nothing to do with it. With `before`, `after` and `still-open`, the escaped and unescaped forms are identical. I leave the first test's inline request alone, because it deliberately tests the umlaut case.

I considered sending a long SDS through HTTP to force a multi-frame broadcast and so exercise the new loop directly. I decided against it. Whether the SDS endpoint truncates long texts, or how the server splits its sends, is up to the server, and a test like that would mostly be guessing. The loop is justified as it stands: it removes an assumption the helper's doc comment spelled out, and every existing and new test that reads from the feed runs through it.

I also considered checking the late-joiner case by waiting a short time and asserting that nothing arrives. That adds a fixed delay and turns a missing message into a pass, which is weaker than checking the order. The ordered check fails exactly when the late client gets the earlier broadcast.

There are a few edge cases. The fixture is shared across the class, and earlier tests leave event handlers subscribed on the server. The new tests don't subscribe to any events, so those handlers don't matter here. The new tests use their own sockets in `using` declarations, so they are disposed when each test ends, just like in the existing tests. Registration into `_clients` probably happens around `AcceptAsync`, and the new tests rely on `ConnectAsync` returning only after that, the same assumption the first test already makes when it connects two clients and sends requests straight away.

The `Assert.Equal` on `MessageType` inside `ReceiveAsync` also tightens the existing tests. In `ClientSendsSdsAndGroupChange`, the final receive of the radio's `sds` broadcast now also confirms it arrived as text. This adds a check without loosening any existing one, and none of the existing assertions change.

The comments need updating to stay true. `ReceiveAsync`'s doc comment no longer says each broadcast must fit in one receive. It says the helper reads frames until the end of a message, and it keeps the sentence about the timeout. The header comment at the top of the file describes what the tests cover, so it gains a sentence about the late joiner and the closed client.

Together these changes pin down three things. A message is parsed only once it is complete and only if it is text. A client sees broadcasts only from the moment it joins. Closing one client leaves the others on the feed.

@@ -1,7 +1,9 @@
 /*
  * Connects WebSocket clients to /live.json on the in-process test server and checks the feed in
  * both directions. HTTP requests reach every connected client as sds and devupd messages, and
- * client messages raise the server's send and group events. Other tests check that text which is
+ * client messages raise the server's send and group events. A client that connects later sees
+ * only the broadcasts sent after it joined, and a client that closes its socket does not stop the
+ * feed for the others. Other tests check that text which is
  * not JSON leaves the connection open, how GetRemoteIpAddress ranks forwarding headers, and how
  * exception messages are joined.
  */
@@ -29,19 +31,35 @@
 		factory.Server.CreateWebSocketClient().ConnectAsync(new Uri(factory.Server.BaseAddress, "live.json?MaxAlter=0"), CancellationToken.None);
 
 	/// <summary>
-	/// Reads one frame of at most 4096 bytes and parses it, so each broadcast must fit in a single
-	/// receive. The timeout turns a missing message into a failure instead of a hang.
+	/// Reads frames until the end of one message and parses it, so a broadcast split over several
+	/// frames still comes back whole. Every frame must be text, since the feed only sends JSON. The
+	/// timeout covers the whole message and turns a missing one into a failure instead of a hang.
 	/// </summary>
 	private static async Task<JObject> ReceiveAsync(WebSocket socket)
 	{
 		var buffer = new byte[4096];
 		using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-		var result = await socket.ReceiveAsync(buffer, timeout.Token);
-		return JObject.Parse(Encoding.UTF8.GetString(buffer, 0, result.Count));
+		using var message = new MemoryStream();
+		bool end;
+		do
+		{
+			var result = await socket.ReceiveAsync(buffer, timeout.Token);
+			Assert.Equal(WebSocketMessageType.Text, result.MessageType);
+			message.Write(buffer, 0, result.Count);
+			end = result.EndOfMessage;
+		}
+		while (!end);
+		return JObject.Parse(Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length));
 	}
 
 	private static Task SendAsync(WebSocket socket, string text) =>
 		socket.SendAsync(Encoding.UTF8.GetBytes(text), WebSocketMessageType.Text, true, CancellationToken.None);
+
+	/// <summary>
+	/// Sends an SDS to 1234567 through the HTTP API, which broadcasts it to every client on the feed.
+	/// </summary>
+	private static Task SendSdsAsync(HttpClient client, string text) =>
+		client.GetStringAsync($"/API/SDS?ziel=1234567&text={Uri.EscapeDataString(text)}");
 
 	private async Task<T> NextEventAsync<T>(Action<EventHandler<T>> subscribe, Func<Task> action)
 	{
@@ -84,6 +102,41 @@
 	}
 
 	[Fact]
+	public async Task ClientConnectingLaterOnlyGetsLaterBroadcasts()
+	{
+		using var early = await ConnectAsync();
+		var client = factory.CreateClient();
+
+		await SendSdsAsync(client, "before");
+		using var late = await ConnectAsync();
+		await SendSdsAsync(client, "after");
+
+		// The early client sees both broadcasts in order. The late one was not in _clients for the
+		// first, so its first message is already the second SDS.
+		Assert.Equal("before", (string)(await ReceiveAsync(early))["text"]);
+		Assert.Equal("after", (string)(await ReceiveAsync(early))["text"]);
+		Assert.Equal("after", (string)(await ReceiveAsync(late))["text"]);
+	}
+
+	[Fact]
+	public async Task ClosedClientDoesNotStopTheFeed()
+	{
+		using var closed = await ConnectAsync();
+		using var open = await ConnectAsync();
+		var client = factory.CreateClient();
+
+		// CloseAsync returns once the server's close frame has come back, so the server has seen
+		// the close before the broadcast below goes out. The timeout turns a missing answer into a
+		// failure instead of a hang.
+		using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+		await closed.CloseAsync(WebSocketCloseStatus.NormalClosure, "done", timeout.Token);
+		Assert.Equal(WebSocketState.Closed, closed.State);
+
+		await SendSdsAsync(client, "still-open");
+		Assert.Equal("still-open", (string)(await ReceiveAsync(open))["text"]);
+	}
+
+	[Fact]
 	public async Task ClientSendsSdsAndGroupChange()
 	{
 		using var socket = await ConnectAsync();
